The reminder panel only updates its text when the project pane changes, when a reminder command runs, or when the user clicks it. Someone who stays on one item for a long time keeps looking at reminder text that may have gone out of date, which defeats the point of a reminder.

Let the panel's XML node carry an optional `refreshInterval` attribute, in whole minutes, that makes the panel re-read its reminder periodically. Without the attribute, or with an unusable or non-positive value, nothing should change. Values above one day count as one day. Periodic refreshes must not run while a reminder is being edited from the panel.

The panel is driven entirely by events. The comment on `SetPanelText` says it should be called after every project pane change, `CheckForDetectiveCommand` tells the caller whether an executed command requires an update, and the click handler calls `SetPanelText(false)` itself. Nothing in that arrangement reacts to the passing of time.

For most panels that would be harmless, but a reminder is about time. The command list contains entries such as `ReminderThisWeekID` and `ReminderNextWeekID`, so reminders are tied to dates, and which one counts as active, or how it is worded, probably depends on the current moment. A colleague's change to the stored reminder would probably go unnoticed in the same way. A user who leaves one item selected gets neither.

The need is a periodic call to the same `SetPanelText(false)` that the click handler already uses. I pass `false` because no command has been executed, exactly as a click does. Reusing that method means a periodic refresh cannot show something different from what a pane change would show, and there is no second route for choosing the reminder.

I make it opt-in through the panel's XML node. The constructor already receives that node and hands it to the base class, so configuration has an obvious way in. Each refresh probably costs at least one query, and a fixed interval would impose that on every installation. With an attribute, the present behaviour stays for everyone who does not ask for more. Whether the panel configuration is validated against a schema elsewhere still has to be checked; if it is, the schema needs to allow `refreshInterval`.

Minutes are the right unit here. Reminder dates move slowly, and a unit of seconds would invite settings that query constantly for no visible gain. Anything that `int.TryParse` rejects, along with zero and negative numbers, turns the feature off instead of stopping the panel from loading. A typing mistake in an optional convenience should not cost the user the whole panel.

There is an arithmetic limit too. The timer's `Interval` is an `int` in milliseconds, so multiplying a large number of minutes would overflow. Capping at 1440 minutes gives at most 86,400,000 milliseconds, which fits comfortably. A value so large that it does not fit an `int` in the first place fails to parse and therefore counts as unusable, not as a day.

For the timer I take the Windows Forms one. Its tick arrives on the thread that runs the message loop, so the panel control can be updated directly, without marshalling. A thread-pool timer would need an invoke and would allow a refresh to overlap with a click. The price is that a slow lookup briefly holds up the interface, but a pane change probably already has the same cost, and a refresh comes once a minute at the most.

Editing needs care. `ReminderEditProcess` probably opens a modal dialog, and a modal dialog keeps pumping messages, so ticks would go on firing behind it and could replace `_activeReminder` while the user is still working on it. I stop the timer before the call and start it again in a `finally` block, so that a failure during editing does not leave the panel silently frozen afterwards. The check for null before restarting matters as well: if the panel were disposed while the dialog was open, the timer field would be null by then.

Disposal has an order to respect. The existing comment says the base dispose clears the control reference, so a tick arriving later would probably work on a missing control. The timer is therefore stopped, unsubscribed and disposed first, ahead of the click handler's removal. Setting the field to null makes the later checks reliable.

A tick can also arrive at a moment when the present callers would probably never call: when nothing is selected. `SetPanelText` probably relies on `_context.SelectedItem`, so the tick handler returns early when it is null and simply waits for the next one. I keep that guard in the tick and leave `SetPanelText` alone, because only the new caller introduces the situation.

Two inputs make the difference concrete. Take a panel node with `refreshInterval="5"`: today this class does nothing with the attribute, and the text stays as it is until a pane change, a listed command or a click. With the new code `_refreshMinutes` is 5, the timer interval is 300,000 milliseconds, and the text is read again every five minutes. With `refreshInterval="2000"` the value is lowered to 1440. With `refreshInterval="soon"`, or with no attribute at all, `_refreshMinutes` is 0, no timer is created, and the panel behaves as it does now.

A test should pin down the parsing first: missing, "soon", "0", "-3", "5" and "2000" should give 0, 0, 0, 0, 5 and 1440. Beyond that, it is worth checking that no refresh happens during `ReminderEditProcess`, that refreshing resumes after it even when it throws, that a tick with no selected item does nothing, and that no tick reaches the panel after `Dispose`. The comment on `SetPanelText` also has to mention the periodic call, since pane changes are no longer the only occasion it should describe.

@@ -31,6 +31,21 @@
         /// </summary>
         private List<CommandID> _detectiveCommands;
 
+        /// <summary>
+        /// Longest accepted refresh interval in minutes (one day)
+        /// </summary>
+        private const int MaxRefreshMinutes = 1440;
+
+        /// <summary>
+        /// Minutes between periodic refreshes of the panel text, 0 when periodic refresh is off
+        /// </summary>
+        private readonly int _refreshMinutes;
+
+        /// <summary>
+        /// Timer driving the periodic refresh, null when periodic refresh is off
+        /// </summary>
+        private Timer _refreshTimer;
+
         #endregion
 
         #region -- Constructors and destructors -------------------------------------
@@ -38,10 +53,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="panelNode"><c>panel</c> xml node</param>
+        /// <param name="panelNode"><c>panel</c> xml node, its optional <c>refreshInterval</c> attribute
+        /// gives the number of minutes between periodic refreshes</param>
         internal ReminderPanel(XmlNode panelNode)
             : base(panelNode)
-        { }
+        {
+            _refreshMinutes = ReadRefreshMinutes(panelNode);
+        }
 
 		/// <summary>
 		/// Initialize panel
@@ -71,6 +89,15 @@
                     Commands.ReminderNextWeekID, 
 					Commands.ReminderRemoveID
                 };
+
+            // Start periodic refresh when it is configured
+            if (_refreshMinutes > 0)
+            {
+                _refreshTimer = new Timer();
+                _refreshTimer.Interval = _refreshMinutes * 60 * 1000;
+                _refreshTimer.Tick += RefreshTimerTick;
+                _refreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -78,6 +105,14 @@
         /// </summary>
         protected internal override void Dispose()
         {
+            // The timer goes first, a later tick would find the panel without its control.
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Tick -= RefreshTimerTick;
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
             // The handler is removed before the base dispose clears the control reference.
             _panelControl.InfoPanelClick -= InfoPanelMouseClick;
             base.Dispose();
@@ -88,7 +123,8 @@
 		#region -- Methods ----------------------------------------------------------
 
         /// <summary>
-        /// Set panel text, should be called after every Project pane change (grid view, cadview, etc)
+        /// Set panel text, should be called after every Project pane change (grid view, cadview, etc),
+        /// it is also called on every periodic refresh when <c>refreshInterval</c> is configured
         /// </summary>
         /// <param name="isCommandExecute">Indicates whether set panel text is called after execute command or not</param>
         protected internal override void SetPanelText(bool isCommandExecute)
@@ -142,8 +178,20 @@
             SetPanelText(false);
             if (_activeReminder != null)
             {
-                // Edit reminder
-                ReminderManager.ReminderEditProcess(_context.SelectedItem, _activeReminder.ID, _activeReminder.UserID);
+                // No periodic refresh while the reminder is being edited
+                if (_refreshTimer != null)
+                    _refreshTimer.Stop();
+                try
+                {
+                    // Edit reminder
+                    ReminderManager.ReminderEditProcess(_context.SelectedItem, _activeReminder.ID, _activeReminder.UserID);
+                }
+                finally
+                {
+                    // The timer is null when the panel was disposed in the meantime
+                    if (_refreshTimer != null)
+                        _refreshTimer.Start();
+                }
                 // The text is refreshed again after editing so the panel shows the reminder that
                 // is active after the change.
                 SetPanelText(false);
@@ -162,6 +210,35 @@
             return _detectiveCommands.Contains(e.Command.CommandID);
         }
 
+        /// <summary>
+        /// Periodic refresh timer event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            // A tick may come when nothing is selected
+            if (_context.SelectedItem == null)
+                return;
+
+            SetPanelText(false);
+        }
+
+        /// <summary>
+        /// Read periodic refresh interval from panel configuration
+        /// </summary>
+        /// <param name="panelNode"><c>panel</c> xml node</param>
+        /// <returns>Interval in minutes, 0 when it is missing or not a positive whole number</returns>
+        private static int ReadRefreshMinutes(XmlNode panelNode)
+        {
+            XmlAttribute attribute = panelNode.Attributes["refreshInterval"];
+            int minutes;
+            if (attribute == null || !int.TryParse(attribute.Value, out minutes) || minutes <= 0)
+                return 0;
+
+            return Math.Min(minutes, MaxRefreshMinutes);
+        }
+
         #endregion
     }
 }
